The parameter documentation of the size-limited text measurement promises that a width of 0 means no wrapping, yet such text is still measured as if it had to wrap, giving a tall, narrow result. Passing 0 as either the integer width or the size's width should measure the text unwrapped, side padding still included, so layouts reserve the right space. Results for every other width must stay as they are.

The SizeF overload of MeasureText documents its size parameter with a clear rule: if the width is 0, no wrapping takes place. The body never looks at the width, though. It always combines WordBreak and NoFullWidthCharacterBreak with the padding and the shared flags, then hands the rounded size to TextRenderer. With WordBreak set, a zero width is not read as "unlimited"; it is the narrowest possible column, so the text breaks wherever it can. The int overload builds a SizeF from its width and forwards it, so it inherits the same fault.

Take "Alpha Beta Gamma" with width 0. Today the int overload produces SizeF(0, 999999), WordBreak is active, and the measurement comes back about three lines high and roughly as wide as the widest word. Without the two break flags the same call yields one line at full text width. With width 200 the proposed size stays 200 by 999999 and the flags are the same set as now, so that result does not move.

The cure belongs in the SizeF overload, where the flags are assembled, because both entry points pass through it. I considered sending zero-width calls to MeasureTextSimple, which uses only the shared flags, but that would also lose LeftAndRightPadding. A caller asking for no wrapping has not asked for less padding, and the measured width would shrink for a second, unrelated reason. Replacing 0 with a huge width would work too, but it keeps word breaking switched on merely to make it pointless. Leaving out the break flags says directly what the documentation says. NoFullWidthCharacterBreak goes together with WordBreak, since it only refines where breaks may fall.

The decision should rest on the rounded width, because that is what TextRenderer receives. A width of 0.4 rounds up to 1 and still wraps, while -0.5 rounds up to 0 and therefore no longer does. I compare against 0 exactly instead of testing for a positive value: whole negative widths are not covered by the documented rule, so they keep the flags they get today. Explicit line breaks in the text still produce several lines, as that does not depend on WordBreak. The comment in the int overload says flatly that it adds WordBreak, which stops being true for 0, so it needs correcting, and its width parameter should state the rule as well.

Callers that pass 0 will notice a wider and usually lower size. Any that draw the text with WordBreak into that area probably still fit, but this is worth checking. A test should measure a multi-word string with width 0 through both overloads and expect the height of a single line, compare the width with that of a very large limit, and confirm that a narrow positive width still gives a taller result.

@@ -37,13 +37,13 @@
         /// <param name="g">Grafik auf dem gezeichnet werden soll.</param>
         /// <param name="text">Der zu zeichnende Text.</param>
         /// <param name="font">Der gesetzte Font für die Zeichnung.</param>
-        /// <param name="width">Die max. Breite, die bei einem automatischen Umbruch nicht über schritten werden soll.</param>
+        /// <param name="width">Die max. Breite, die bei einem automatischen Umbruch nicht über schritten werden soll. Ist die Breite auf '0' gesetzt, wird kein Umbruch durchgeführt.</param>
         /// <returns>Gezeichnete Größe des Textes.</returns>
         public static SizeF MeasureText(Graphics g, string text, Font font, int width)
         {
             // Width 200 gives SizeF(200, 999999): the height is effectively unlimited, so only the
-            // width wraps. This overload adds WordBreak and padding, while MeasureText without a
-            // size passes 0 and does not wrap. Size.Ceiling rounds 150.2 up to 151.
+            // width wraps. Width 0 gives SizeF(0, 999999) and does not wrap. Both cases include
+            // LeftAndRightPadding, which MeasureText without a size does not add.
             return MeasureText(g, text, font, new SizeF(System.Convert.ToSingle(width), 999999f));
         }
 
@@ -53,16 +53,28 @@
         /// <param name="g">Grafik auf dem gezeichnet werden soll.</param>
         /// <param name="text">Der zu zeichnende Text.</param>
         /// <param name="font">Der gesetzte Font für die Zeichnung.</param>
-        /// <param name="size">Die max. Größe, die bei einem automatischen Umbruch nicht über schritten werden soll. Ist die Breite auf '0' gesetzt, wird kein Umbruch durchgeführt.</param>
+        /// <param name="size">Die max. Größe, die bei einem automatischen Umbruch nicht über schritten werden soll. Ist die Breite auf '0' gesetzt, wird kein Umbruch durchgeführt; der seitliche Innenabstand bleibt enthalten.</param>
         /// <returns>Gezeichnete Größe des Textes.</returns>
         public static SizeF MeasureText(Graphics g, string text, Font font, SizeF size)
         {
+            // Size.Ceiling rounds 150.2 up to 151. The wrap decision below uses the rounded width,
+            // because that is the width TextRenderer gets.
+            Size my_size = Size.Ceiling(size);
+
             // Calculate required transfer format flags
             // ReSharper disable once BitwiseOperatorOnEnumWihtoutFlags
-            TextFormatFlags my_tff = GetTextRendererFlags() | TextFormatFlags.LeftAndRightPadding | TextFormatFlags.WordBreak | TextFormatFlags.NoFullWidthCharacterBreak;
+            TextFormatFlags my_tff = GetTextRendererFlags() | TextFormatFlags.LeftAndRightPadding;
+
+            // With WordBreak a width of 0 is the narrowest possible column, not an unlimited one.
+            // The break flags are therefore left out when no wrapping is wanted.
+            if (my_size.Width != 0)
+            {
+                // ReSharper disable once BitwiseOperatorOnEnumWihtoutFlags
+                my_tff |= TextFormatFlags.WordBreak | TextFormatFlags.NoFullWidthCharacterBreak;
+            }
 
             // Ermittelt die Größe der des gezeichneten Textes.
-            return TextRenderer.MeasureText(g, text, font, Size.Ceiling(size), my_tff);
+            return TextRenderer.MeasureText(g, text, font, my_size, my_tff);
         }
 
         /// <summary>
